The color picker works in one direction only. A touch moves the thumb and yields a color, but code that already holds a color cannot make the picker show it. Passing in that color's hue leaves the thumb position values at whatever they were, so the swatch can show a shade nobody chose.

Callers should be able to hand over a color with its hue and have thumb, swatch and later hue changes all start from the closest shade the square offers, with reporting optional as it is for hue changes. Touch handling and existing hue calls must behave as they do now.

The picker turns a thumb position into a color and has no way back. Press and drag compute an offset from the pointer, clamp it to the square, store it as fX and fY, and call SetHue, which mixes the hue color with gray using those two values. Nothing goes from a color to fX and fY, so only a finger can change them.

That matters to code that starts from a stored color. SetHue accepts a hue color, a hue number and a render flag, but it reads fX and fY as they happen to stand. I know of a caller that passes a hue taken from a converted color with render set to false, which is probably an attempt to show an existing color. It gets the hue right and the shade only by luck.

A concrete case: the caller holds the dark red (0.5, 0, 0), and fX is 1 while fY is 0. Calling SetHue with pure red today multiplies the first term by zero, adds red times 1, and puts (1, 0, 0) on the swatch. The next hue change also starts from that full-strength position, not from the dark red.

With the new entry point, the same color and the same red hue lead to fX 0.5 and fY 0, because that position mixes to exactly (0.5, 0, 0). The thumb goes to the middle of the bottom edge, at offset (0, -60), and the swatch shows the dark red. Any later SetHue call keeps those two values, so another hue appears at the same strength.

I consider inverting the mix algebraically. Before clamping it is c*(1-y)*y + g*y*y + c*x + g*y*x, which for a pure hue reduces to a cubic in y. That covers only colors whose channels were never clamped and only positions where x comes out inside 0..1. The remaining colors would need special cases, and the inverse would be a second formula to keep in step with the first.

A search avoids both problems. The square is 120 units wide, so one step per unit means 121 by 121 positions, or 14641 mixes. That is reasonable for something a caller does once when it opens the picker, though it would be wasteful on every frame. I prefer the full scan to a coarse pass with refinement, since clamping creates flat areas in which a local refinement could settle badly.

The search needs the mix without its side effects, because SetHue also stores the hue, paints the sprite and may notify a listener. So the arithmetic moves into MixColor, which takes the hue color and the two position values and returns the clamped, opaque result. SetHue stores its arguments as before, asks for the mix at fX and fY, then paints and reports. The order of operations inside the mix stays the same, so its results do too.

Moving the thumb needs a single home as well. Press and drag each carry a full copy of the clamping, the placement and the conversion to fX and fY, and a third copy for the new path would be hard to justify. MoveThumb takes an offset and a render flag and does all of it, ending in SetHue. Both touch handlers pass true, so a touch still reports its color every time.

Touch results can be checked by hand. With a red hue and the pointer on the centre, the offset is (0, 0), fX and fY are both 0.5, and the mix is (1, 0.25, 0.25). That holds under the present handlers and under MoveThumb. A pointer 75 units to the right is still held at 60, which gives fX 1.

Some colors match more than one position. (1, 0.25, 0.25) comes from the centre, but fX 0.85 with fY 0.4 gives it too, since the red channel is clamped there while green and blue still work out to 0.25. The scan starts at the bottom and keeps the first best match, so the thumb may land lower than where a user once left it. The color is right, and a color alone does not say which position produced it.

Other colors match no position at all. Plain mid gray sits at fX 0 and fY 1, and black at fX 0 and fY 0, but a quarter gray under a red hue is out of reach because every mix of that darkness keeps some red. The squared distance over red, green and blue then picks the nearest shade. Alpha is left out of the distance, as the mix always returns an opaque color.

It follows that the swatch and the listener receive the mixed color at the chosen position, not the color that was passed in. I want it that way: the picker should display what it can actually select, and a caller that must keep its exact value can pass false for render and hold on to it. The hue color and hue number come from the caller, as they do for SetHue, because callers already work them out.

SelectColor stores the hue color and hue before it moves the thumb, since MoveThumb hands those stored values on to SetHue. The thumb keeps its own depth, because only x and y of the offset are used. Code elsewhere that sets the thumb's local position directly, as the wheel does, still compiles and still leaves fX and fY alone; whether it should switch to the new call is a separate question.

Tests should compare colors more than positions. Selecting (0.5, 0, 0), pure red, black and mid gray under a red hue should each put that color on the swatch, and the first should leave the thumb at (0, -60). A color produced by a touch should come back as the same color within a small tolerance. With render false the listener must stay silent, with true it must fire once, and a SetHue call afterwards should use the new position.

@@ -2,7 +2,8 @@
  * Drives a square saturation/brightness picker. The thumb is clamped to a 120-unit square centred
  * on this object, and its position becomes fX and fY in 0..1. SetHue mixes the current hue color
  * with gray using those values, shows the result on sprSelColor and, when render is true, reports
- * it through onSetColor.
+ * it through onSetColor. SelectColor works the other way: it finds the thumb position whose mix
+ * comes closest to a given color and moves the thumb there.
  */
 using UnityEngine;
 
@@ -33,6 +34,35 @@
 		_listener.onDrag += new UIEventListener.VectorDelegate(this._OnDrag);
 	}
 
+	/// <summary>
+	/// Moves the thumb to the position whose mix with hueColor comes closest to target. The swatch
+	/// and onSetColor get that mix, which can differ from a target the square does not contain.
+	/// </summary>
+	public void SelectColor(Color target, Color hueColor, float hue, bool render)
+	{
+		float fBest = float.MaxValue;
+		Vector3 vBest = Vector3.zero;
+		
+		// One step per unit of the square. On a tie the lowest, then leftmost position wins.
+		for (float y = 0; y <= fBGBound; y++)
+		{
+			for (float x = 0; x <= fBGBound; x++)
+			{
+				Color diff = MixColor(hueColor, x / fBGBound, y / fBGBound) - target;
+				float fDist = diff.r * diff.r + diff.g * diff.g + diff.b * diff.b;
+				if (fDist < fBest)
+				{
+					fBest = fDist;
+					vBest = new Vector3(x - fBGBoundHalf, y - fBGBoundHalf, 0);
+				}
+			}
+		}
+		
+		fH = hue;
+		cColor = hueColor;
+		MoveThumb(vBest, render);
+	}
+
 	void _OnPress(GameObject go, bool state)
 	{
 		bDragging = state;
@@ -43,6 +73,14 @@
 		
 		Vector3 vPos = UIManager.Inst.uiCamera.camera.ScreenToWorldPoint(Input.mousePosition) - transform.position;
 		
+		MoveThumb(vPos, true);
+	}
+
+	/// <summary>
+	/// Clamps the offset to the square, puts the thumb there and updates the color to match.
+	/// </summary>
+	void MoveThumb(Vector3 vPos, bool render)
+	{
 		if (vPos.x < -fBGBoundHalf)
 		{
 			vPos.x = -fBGBoundHalf;
@@ -68,7 +106,7 @@
 		fX = (vPos.x + fBGBoundHalf) / fBGBound;
 		fY = (vPos.y + fBGBoundHalf) / fBGBound;
 		
-		SetHue(cColor, fH, true);
+		SetHue(cColor, fH, render);
 	}
 
 	void _OnDrag(GameObject go, Vector2 delta)
@@ -82,31 +120,31 @@
 		{
 			Vector3 vPos = UIManager.Inst.uiCamera.camera.ScreenToWorldPoint(Input.mousePosition) - transform.position;
 			
-			if (vPos.x < -fBGBoundHalf)
-			{
-				vPos.x = -fBGBoundHalf;
-			}
-			else if (vPos.x > fBGBoundHalf)
-			{
-				vPos.x = fBGBoundHalf;
-			}
-			
-			if (vPos.y < -fBGBoundHalf)
-			{
-				vPos.y = -fBGBoundHalf;
-			}
-			else if (vPos.y > fBGBoundHalf)
-			{
-				vPos.y = fBGBoundHalf;
-			}
-			
-			goThumb.transform.localPosition = new Vector3(vPos.x, vPos.y, goThumb.transform.localPosition.z);
-			
-			fX = (vPos.x + fBGBoundHalf) / fBGBound;
-			fY = (vPos.y + fBGBoundHalf) / fBGBound;
-			
-			SetHue(cColor, fH, true);
+			MoveThumb(vPos, true);
 		}
+	}
+
+	Color MixColor(Color hueColor, float x, float y)
+	{
+		Color color = hueColor;
+		Color saturationColor = new Color(x, x, x);
+		
+		// For hue color c and gray g, these steps work out to c*(1-y)*y + g*y*y + c*x + g*y*x
+		// before clamping. For example, x 0 with y 1 gives plain gray, and x 0 with y 0 gives
+		// black.
+		color -= (color - Color.gray) * y;
+		
+		color *= y;
+		
+		color +=  hueColor * saturationColor + (Color.gray * y * x);
+		
+		color.r = Mathf.Clamp01(color.r);
+		color.g = Mathf.Clamp01(color.g);
+		color.b = Mathf.Clamp01(color.b);
+		
+		color.a = 1;
+		
+		return color;
 	}
 
 	public void SetHue(Color color, float hue, bool render)
@@ -114,22 +152,7 @@
 		fH = hue;
 		cColor = color;
 		
-		Color saturationColor = new Color(fX, fX, fX);
-		
-		// For hue color c and gray g, these steps work out to c*(1-fY)*fY + g*fY*fY + c*fX +
-		// g*fY*fX before clamping. For example, fX 0 with fY 1 gives plain gray, and fX 0 with fY
-		// 0 gives black.
-		color -= (color - Color.gray) * fY;
-		
-		color *= fY;
-		
-		color +=  cColor * saturationColor + (Color.gray * fY * fX);
-		
-		color.r = Mathf.Clamp01(color.r);
-		color.g = Mathf.Clamp01(color.g);
-		color.b = Mathf.Clamp01(color.b);
-		
-		color.a = 1;
+		color = MixColor(color, fX, fY);
 		
 		sprSelColor.color = color;
 
